The entity metadata wrappers stop at names. An entity type reports its name and CLR type, a navigation only its name, and key and foreign key wrappers have nothing to read but the raw object. Data-layer code that must know an entity's primary key, or which columns link it to another entity, has to do its own reflection. We want entity types to expose their primary key, properties, foreign keys and navigations, and keys, foreign keys and navigations to describe what they connect. Metadata members that an EF Core type offers only through an interface must be readable too.

The wrappers exist so that the rest of the data layer can ask questions about EF Core objects without a compile-time tie to one version. For entity metadata they answer very little. `IEntityTypeRuntimeWrapper` offers `Name` and `ClrType`, and `INavigationRuntimeWrapper` adds nothing to the `Name` it inherits. The `Impl` classes behind `IKeyRuntimeWrapper` and `IForeignKeyRuntimeWrapper` contain a constructor and no other member, so once a key is wrapped, all a caller can do with it is take the raw object back out.

Callers already have a way to wrap each of these kinds, and they can look up an entity type from a model by CLR type. What is missing is the step after that. From an entity type there is no path to its key, and from a foreign key there is no path to the columns it uses or the entity it points at.

Take an `Order` entity with key `OrderId` and a `CustomerId` column referring to `Customer`. With the present lines, the wrapped entity type gives its name and `typeof(Order)`, and that is the end of the road. With the new members, `FindPrimaryKey().Properties` is a one-element list whose `Name` is `OrderId`. `GetForeignKeys()` yields a foreign key whose `Properties` holds `CustomerId`, whose `PrincipalEntityType.ClrType` is `typeof(Customer)`, and whose `PrincipalKey.Properties` holds the customer's key column.

I keep EF Core's own member names, and I keep methods as methods and properties as properties. The strings handed to reflection then match the names callers see, and anyone who knows the EF Core metadata API can guess the wrapper's shape. Friendlier names such as a `PrimaryKey` property would read well, but each one would be a small translation to remember.

The alternative is to leave the interfaces bare and put everything in static extension methods, as the existing `FindEntityType` on the model wrapper does. That suits a member EF Core itself has kept in a static helper class. Keys, foreign keys and their properties are instance members of the metadata objects, so the wrapper's `Impl` is the natural home, and it already has `Get` at hand. If extension methods with the new names exist for the entity type wrapper, the instance members take precedence, so that still has to be checked.

Reading by name has one weak spot that matters here. `GetPropertyValue` calls `GetProperty` on the object's runtime type and asks only for public instance members. A class that implements an interface property explicitly has no public property of that name, so the lookup returns null and the following `GetValue` fails with a `NullReferenceException`. `InvokeMethod` does not share this limit, since its summary says interface methods are included.

EF Core's metadata classes probably implement some of these members explicitly in certain versions, and `IsUnique` on a foreign key is a likely candidate. For a class that declares `bool IReadOnlyForeignKey.IsUnique => true`, the present lookup finds nothing and throws. The new `FindProperty` searches the type first, then the properties of every implemented interface, finds `IsUnique` there and returns `true`. Without this, the new members would work or fail depending on how a given version happens to declare them.

The order of the two lookups is deliberate. Whenever `GetProperty` finds a public property today, the same property is still used, so no existing read changes its result. The interface search runs only where the old code was about to fail. A name that exists nowhere still ends in a null `PropertyInfo` and the same `NullReferenceException`. I leave that alone, because changing the failure type is a separate question.

Several interfaces may declare a property with the same name, for example a read-only view and a mutable view of the same metadata. The search takes the first readable one. The declared return types may differ between the views, but the wrappers hold everything as `object`, and the views should hand back the same underlying instances. The `CanRead` condition skips a declaration that has only a setter, which would otherwise be chosen and then fail on reading.

Some of these values are legitimately absent. A keyless entity type has no primary key, and a relationship may have a navigation on one side only or on neither. Each `Wrap` maps null to null, so `FindPrimaryKey()`, `DependentToPrincipal` and `PrincipalToDependent` return null in those cases. I write that into the comments on the interface members, because a caller who chains straight into `.Properties` needs to know it.

The list-valued members share one conversion, so I give the base class a `WrapAll` that wraps each element and copies the result into a list, plus a small `Call` for methods without arguments. I return `IReadOnlyList<T>` rather than `IEnumerable<T>` because position carries meaning. In a composite relationship, the foreign key column at index 0 pairs with the principal key column at index 0, and callers need to index both lists together. `WrapAll` keeps the source order, so the pairing survives.

The metadata graph is cyclic: an entity type leads to a foreign key, which leads to a navigation, which leads back to the foreign key. That is harmless as long as nothing is read ahead of time. Each member builds its wrappers only when it is accessed, following the base class's rule that nothing is cached. The consequence is that two reads of `ForeignKey` give two distinct wrapper objects, so identity has to be compared through `Object`.

Adding members to an interface breaks any other class that implements it. The implementations here are private nested classes, and the interfaces are internal, so a second implementer elsewhere is unlikely, though a full build has to confirm it. The `Wrap` factories keep their signatures and their null handling, so the code that dispatches on wrapper type and calls them compiles and behaves as before.

Since everything is found by name, plain classes can stand in for EF Core objects in tests. One test should pin a two-column foreign key, checking that `Properties` and `PrincipalKey.Properties` keep their order. Another should give a fake an explicitly implemented `IsUnique` and expect its value, and a third should give a fake both a public property and an explicit one of the same name and expect the public value. Beyond those, a keyless entity type should yield a null key, and an unknown property name should still raise `NullReferenceException`.

@@ -40,10 +40,22 @@
 
         public static object GetPropertyValue(object obj, string name)
         {
-            // GetProperty returns null for a missing name, so an unknown property fails with a
+            // FindProperty returns null for a missing name, so an unknown property fails with a
             // NullReferenceException that is not a TargetInvocationException and therefore passes
             // through unchanged.
-            return UnwrapInvocationException(() => obj.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance).GetValue(obj));
+            return UnwrapInvocationException(() => FindProperty(obj.GetType(), name).GetValue(obj));
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // A public property of the type itself always wins. Only when there is none are the
+            // implemented interfaces searched, so explicitly implemented metadata members can be
+            // read as well; the first readable property of that name is taken.
+            var flags = BindingFlags.Public | BindingFlags.Instance;
+            return type.GetProperty(name, flags)
+                ?? type.GetInterfaces()
+                    .SelectMany(i => i.GetProperties(flags))
+                    .FirstOrDefault(p => p.Name == name && p.CanRead);
         }
 
         /// <summary>Calls a public instance method by name and parameter count (interface methods included).</summary>
@@ -132,6 +144,20 @@
             // value.
             return RuntimeTypesHelper.GetPropertyValue(Object, propertyName);
         }
+
+        protected object Call(string methodName)
+        {
+            // Picks the overload without parameters.
+            return RuntimeTypesHelper.InvokeMethod(Object, methodName);
+        }
+
+        /// <summary>
+        /// Wraps every element of an EF Core collection into a new list, in the collection's order.
+        /// </summary>
+        protected static IReadOnlyList<T> WrapAll<T>(object items, Func<object, T> wrap)
+        {
+            return ((System.Collections.IEnumerable)items).Cast<object>().Select(wrap).ToList();
+        }
     }
 
     internal sealed class DbContextRuntimeWrapper : RuntimeWrapperBase
@@ -238,6 +264,13 @@
         string Name { get; }
         Type ClrType { get; }
 
+        /// <summary>The primary key, or null for an entity type without one.</summary>
+        IKeyRuntimeWrapper FindPrimaryKey();
+        IReadOnlyList<IPropertyRuntimeWrapper> GetProperties();
+        /// <summary>The foreign keys whose columns belong to this entity type.</summary>
+        IReadOnlyList<IForeignKeyRuntimeWrapper> GetForeignKeys();
+        IReadOnlyList<INavigationRuntimeWrapper> GetNavigations();
+
         public static IEntityTypeRuntimeWrapper Wrap(object obj)
         {
             return obj == null ? null : new Impl(obj);
@@ -252,6 +285,26 @@
             /// </summary>
             public string Name { get { return (string)Get("Name"); } }
             public Type ClrType { get { return (Type)Get("ClrType"); } }
+
+            public IKeyRuntimeWrapper FindPrimaryKey()
+            {
+                return IKeyRuntimeWrapper.Wrap(Call("FindPrimaryKey"));
+            }
+
+            public IReadOnlyList<IPropertyRuntimeWrapper> GetProperties()
+            {
+                return WrapAll(Call("GetProperties"), IPropertyRuntimeWrapper.Wrap);
+            }
+
+            public IReadOnlyList<IForeignKeyRuntimeWrapper> GetForeignKeys()
+            {
+                return WrapAll(Call("GetForeignKeys"), IForeignKeyRuntimeWrapper.Wrap);
+            }
+
+            public IReadOnlyList<INavigationRuntimeWrapper> GetNavigations()
+            {
+                return WrapAll(Call("GetNavigations"), INavigationRuntimeWrapper.Wrap);
+            }
         }
     }
 
@@ -295,6 +348,9 @@
 
     internal interface INavigationRuntimeWrapper : IPropertyBaseRuntimeWrapper
     {
+        /// <summary>The foreign key of the relationship this navigation follows.</summary>
+        IForeignKeyRuntimeWrapper ForeignKey { get; }
+
         /// <summary>
         /// Hides the base Wrap in the same way as IPropertyRuntimeWrapper.
         /// </summary>
@@ -306,12 +362,17 @@
         private sealed class Impl : RuntimeWrapperBase, INavigationRuntimeWrapper
         {
             public Impl(object obj) : base(obj) { }
+            public IForeignKeyRuntimeWrapper ForeignKey { get { return IForeignKeyRuntimeWrapper.Wrap(Get("ForeignKey")); } }
             public string Name { get { return (string)Get("Name"); } }
         }
     }
 
     internal interface IKeyRuntimeWrapper : IWrapper
     {
+        /// <summary>The key columns, in key order.</summary>
+        IReadOnlyList<IPropertyRuntimeWrapper> Properties { get; }
+        IEntityTypeRuntimeWrapper DeclaringEntityType { get; }
+
         public static IKeyRuntimeWrapper Wrap(object obj)
         {
             return obj == null ? null : new Impl(obj);
@@ -320,11 +381,28 @@
         private sealed class Impl : RuntimeWrapperBase, IKeyRuntimeWrapper
         {
             public Impl(object obj) : base(obj) { }
+            public IReadOnlyList<IPropertyRuntimeWrapper> Properties { get { return WrapAll(Get("Properties"), IPropertyRuntimeWrapper.Wrap); } }
+            public IEntityTypeRuntimeWrapper DeclaringEntityType { get { return IEntityTypeRuntimeWrapper.Wrap(Get("DeclaringEntityType")); } }
         }
     }
 
     internal interface IForeignKeyRuntimeWrapper : IWrapper
     {
+        /// <summary>
+        /// The foreign key columns; each one pairs with the column at the same index in
+        /// PrincipalKey.Properties.
+        /// </summary>
+        IReadOnlyList<IPropertyRuntimeWrapper> Properties { get; }
+        IKeyRuntimeWrapper PrincipalKey { get; }
+        /// <summary>The dependent entity type, which holds the foreign key columns.</summary>
+        IEntityTypeRuntimeWrapper DeclaringEntityType { get; }
+        IEntityTypeRuntimeWrapper PrincipalEntityType { get; }
+        bool IsUnique { get; }
+        /// <summary>Null when the dependent side has no navigation.</summary>
+        INavigationRuntimeWrapper DependentToPrincipal { get; }
+        /// <summary>Null when the principal side has no navigation.</summary>
+        INavigationRuntimeWrapper PrincipalToDependent { get; }
+
         public static IForeignKeyRuntimeWrapper Wrap(object obj)
         {
             return obj == null ? null : new Impl(obj);
@@ -333,6 +411,13 @@
         private sealed class Impl : RuntimeWrapperBase, IForeignKeyRuntimeWrapper
         {
             public Impl(object obj) : base(obj) { }
+            public IReadOnlyList<IPropertyRuntimeWrapper> Properties { get { return WrapAll(Get("Properties"), IPropertyRuntimeWrapper.Wrap); } }
+            public IKeyRuntimeWrapper PrincipalKey { get { return IKeyRuntimeWrapper.Wrap(Get("PrincipalKey")); } }
+            public IEntityTypeRuntimeWrapper DeclaringEntityType { get { return IEntityTypeRuntimeWrapper.Wrap(Get("DeclaringEntityType")); } }
+            public IEntityTypeRuntimeWrapper PrincipalEntityType { get { return IEntityTypeRuntimeWrapper.Wrap(Get("PrincipalEntityType")); } }
+            public bool IsUnique { get { return (bool)Get("IsUnique"); } }
+            public INavigationRuntimeWrapper DependentToPrincipal { get { return INavigationRuntimeWrapper.Wrap(Get("DependentToPrincipal")); } }
+            public INavigationRuntimeWrapper PrincipalToDependent { get { return INavigationRuntimeWrapper.Wrap(Get("PrincipalToDependent")); } }
         }
     }
 }
